The five number properties that Lua can write on UIFlowUV (flowUVProportion, playInteval, angle, uvPower and uvDuration) each have a setter that repeats the same receiver lookup, float conversion and error handling. Only the assigned member and the name in the error text differ, and the notes about unchecked values are scattered among the copies. Any correction to how numbers are accepted has to be made five times, and one could easily be missed. Please keep that logic in a single place. Lua scripts should notice nothing: same accepted values, same stored results, same error messages.

The setters for flowUVProportion, playInteval, angle, uvPower and uvDuration are the same method written out five times. Each one starts with o set to null, fills it from slot 1 with ToLua.ToObject, casts it to UIFlowUV, reads slot 2 with luaL_checknumber, narrows the result to float, stores it and returns 0. Each one also catches every Exception and hands it to toluaL_exception with the receiver and a sentence naming the field.

Only two things really vary between them: the member that receives the float, and the name inside the error text. Today that name is typed once in the assignment and once in the message of every copy, with a full try and catch wrapped around the pair. A slip in one copy, such as a message naming the wrong field, would compile without complaint and would only be seen by someone debugging a script.

The comments show the same strain. The overflow to infinity is explained beside flowUVProportion, the acceptance of negative values beside playInteval and again beside uvDuration, and angle and uvPower merely say that they work the same way. All of these remarks describe one rule, so a reader has to collect them from several methods to learn what any single number setter does. The rule belongs next to the one conversion it describes.

I want one private method, SetNumber, that owns the lookup, the conversion and the catch. It takes the Lua state, the field name and an Action<UIFlowUV, float> that performs the store. Each of the five setters then shrinks to a single return statement giving its name and a small lambda. System is evidently already imported, since IntPtr and Exception are used unqualified, so the delegate type needs no new using line.

The setters themselves have to remain as separate static methods. Each carries MonoPInvokeCallback and has the LuaCSFunction shape that native code calls into, so I keep the attributes, names and signatures and replace only the bodies. Generating the callbacks from a factory would take out a little more text, but it would yield closures instead of attributed static methods, and ahead-of-time platforms are likely to reject those as native callbacks. The binder's call to UIFlowUVBinding.Register(L) is unaffected.

I considered passing the target by reference instead of by delegate. That does not work well here, because the reference would have to be formed from the receiver before the shared method runs, outside its try block, and a null receiver would then escape the error handling. Reflection by field name would avoid the lambda, but it gives up compile-time checking of the member and costs more on every write. A delegate keeps the store type-checked and lets it run inside the guarded section.

The order of evaluation deserves care. At present the cast to UIFlowUV happens first, then slot 2 is checked, and only then does the store dereference the receiver. Passing the cast receiver and the converted number as arguments, in that order, preserves this: both are evaluated before the delegate runs, and a null receiver fails inside the lambda. So a call with both a null receiver and a bad second argument still reports the problem with the argument first.

Take a Lua write of 45 to angle. Under the present lines luaL_checknumber gives the double 45, the cast makes it 45f, obj.angle receives it and the callback returns 0. With the shared method the same double is cast to the same 45f, the lambda assigns it to obj.angle, and SetNumber returns 0, which set_angle passes straight back. For 1e40 the float cast gives positive infinity in both forms, and a negative playInteval such as -1 is handed on as -1f in both.

Now suppose ToObject yields null for a write to uvPower with a valid number. Today the assignment throws a NullReferenceException, the catch receives it with o still null, and the text passed on is "attempt to index uvPower on a nil value". Afterwards the lambda throws the same kind of exception, the catch in SetNumber sees the same null o, and joining the pieces around the name gives exactly that text. If the cast fails instead, o already holds the object in both versions, so the error call gets the same receiver.

The cost at run time is small. None of the lambdas captures anything, so the compiler can keep one delegate instance per setter instead of allocating one on every write. The message is concatenated only in the catch, which means a successful write builds no string. What remains is an extra call and a delegate invocation per write, little beside the native call that fetches the number. A managed stack trace from a failure will show the additional frames, but the message text does not depend on them.

I am leaving the getters and the setters for other types alone. A getter pushes a value and returns 1, so it has no slot 2 conversion to share, and the object setters check against a particular type. Stretching one method over all of them would need more parameters and would blur the rule about unchecked floats, which is specific to numbers. Five identical bodies are a clear enough group to justify the shared method without that.

A test should write a distinct value to each of the five properties and read all of them back, because the new risk is a lambda that assigns the wrong member. It should also trigger the nil-receiver failure for each setter and compare the complete message, since the name is now an argument. Writing 1e40, zero and a negative number to one property would pin down the absence of a range check, and a non-number in slot 2 together with a null receiver would pin down which error comes first.

@@ -101,6 +101,24 @@
 
 
 	/// <summary>
+	/// Shared body of the number setters. Slot 2 is narrowed from a Lua double to float with no
+	/// range check: zero and negative values are passed on as given, and a value outside float
+	/// range, such as 1e40, becomes infinity. What such values mean is left to UIFlowUV.
+	/// fieldName appears only in the error message, so it must be the name that Lua uses.
+	/// </summary>
+	static int SetNumber(IntPtr L, string fieldName, Action<UIFlowUV, float> assign) {
+		object o = null;
+		try {
+			o = ToLua.ToObject(L, 1);
+			// A null receiver fails inside assign, after slot 2 has been checked.
+			assign((UIFlowUV)o, (float)LuaDLL.luaL_checknumber(L, 2));
+			return 0;
+		} catch (Exception e) {
+			return LuaDLL.toluaL_exception(L, e, o, "attempt to index " + fieldName + " on a nil value");
+		}
+	}
+
+	/// <summary>
 	/// Getter pattern for this class: o stays null until ToObject succeeds, so the catch passes
 	/// either the receiver or null to toluaL_exception, together with a message that names the
 	/// field.
@@ -209,17 +227,7 @@
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int set_flowUVProportion(IntPtr L) {
-		object o = null;
-		try {
-			o = ToLua.ToObject(L, 1);
-			UIFlowUV obj = (UIFlowUV)o;
-			// The narrowing cast can overflow: a Lua value of 1e40 is outside float range and
-			// becomes infinity.
-			obj.flowUVProportion = (float)LuaDLL.luaL_checknumber(L, 2);
-			return 0;
-		} catch (Exception e) {
-			return LuaDLL.toluaL_exception(L, e, o, "attempt to index flowUVProportion on a nil value");
-		}
+		return SetNumber(L, "flowUVProportion", (obj, value) => obj.flowUVProportion = value);
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -237,17 +245,7 @@
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int set_playInteval(IntPtr L) {
-		object o = null;
-		try {
-			o = ToLua.ToObject(L, 1);
-			UIFlowUV obj = (UIFlowUV)o;
-			// playInteval is set the same way, with no range check, so negative values are stored
-			// as given.
-			obj.playInteval = (float)LuaDLL.luaL_checknumber(L, 2);
-			return 0;
-		} catch (Exception e) {
-			return LuaDLL.toluaL_exception(L, e, o, "attempt to index playInteval on a nil value");
-		}
+		return SetNumber(L, "playInteval", (obj, value) => obj.playInteval = value);
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -265,16 +263,7 @@
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int set_angle(IntPtr L) {
-		object o = null;
-		try {
-			o = ToLua.ToObject(L, 1);
-			UIFlowUV obj = (UIFlowUV)o;
-			// angle receives the same unchecked double-to-float conversion.
-			obj.angle = (float)LuaDLL.luaL_checknumber(L, 2);
-			return 0;
-		} catch (Exception e) {
-			return LuaDLL.toluaL_exception(L, e, o, "attempt to index angle on a nil value");
-		}
+		return SetNumber(L, "angle", (obj, value) => obj.angle = value);
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -292,16 +281,7 @@
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int set_uvPower(IntPtr L) {
-		object o = null;
-		try {
-			o = ToLua.ToObject(L, 1);
-			UIFlowUV obj = (UIFlowUV)o;
-			// uvPower is converted the same way, with no limit applied here.
-			obj.uvPower = (float)LuaDLL.luaL_checknumber(L, 2);
-			return 0;
-		} catch (Exception e) {
-			return LuaDLL.toluaL_exception(L, e, o, "attempt to index uvPower on a nil value");
-		}
+		return SetNumber(L, "uvPower", (obj, value) => obj.uvPower = value);
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -404,17 +384,7 @@
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int set_uvDuration(IntPtr L) {
-		object o = null;
-		try {
-			o = ToLua.ToObject(L, 1);
-			UIFlowUV obj = (UIFlowUV)o;
-			// uvDuration uses the same float conversion. Zero and negative values are stored
-			// unchanged, and what they mean is left to UIFlowUV.
-			obj.uvDuration = (float)LuaDLL.luaL_checknumber(L, 2);
-			return 0;
-		} catch (Exception e) {
-			return LuaDLL.toluaL_exception(L, e, o, "attempt to index uvDuration on a nil value");
-		}
+		return SetNumber(L, "uvDuration", (obj, value) => obj.uvDuration = value);
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
